A splice pin is exported either as a filled circle or, for any other figure type, through the fill polyline writer. A pin drawn with some other shape has no way to be exported by a writer that suits it. Let code that sets up the export supply its own writer for a given figure class on splice pins. Pins with nothing supplied must export exactly as today.

ExpSplice.Write makes one decision: if the figure casts to FillCircleFigure it goes to _expFC, and anything else goes to _expFP. The else branch is therefore not really about polylines; it is a catch-all. Both writers are private fields of concrete types, so nobody outside the class can influence the choice. The exporter registers a single ExpSplice under category 4000 and has an AddExporter that works per category, but a category cannot tell two splice shapes apart. That distinction only exists inside this class, so the extension point belongs here.

I want AddShapeWriter to take a figure class and an ExpBasic, and Write to consult those entries before its own two branches. Adding one more hard-coded cast per shape would also work, but every new shape would mean touching this class again. Changing the polyline fallback itself is out of the question, because existing exports rest on it.

The lookup has to respect inheritance, since the present cast accepts subclasses of FillCircleFigure too. An exact match on the runtime type would miss derived figures, so I walk from the figure's own type up through BaseType and take the first entry found. The closest class wins, whatever order the entries were added in. The walk stops after checking FillCircleFigure, so an entry for one of its base classes cannot quietly take circles away from the circle writer, while an entry for FillCircleFigure itself, or for a subclass, does replace it. Adding the same class twice keeps the later writer. Interfaces never appear in a BaseType chain, so an entry for one would be silently ignored; I reject anything that is not a class with an ArgumentException, and a null writer with an ArgumentNullException, at set-up time and not halfway through an export.

Take a figure of a class RingFigure that does not derive from FillCircleFigure. Today it goes to _expFP, always. With the new lookup and no entry, the walk ends at null and it still goes to _expFP. With an entry for RingFigure, only the supplied writer receives the byte list and _expFP is not called. A plain FillCircleFigure with no entry for its class reaches _expFC both before and after, even if a writer has been supplied for object.

No entries exist by default, so the routing of current exports does not move. Whoever supplies a writer also takes on what its bytes mean to the reader of the file, which probably needs to know the shape. The caller also needs the ExpSplice instance in hand; whether the exporter lets one be reached or replaced after set-up still has to be checked. Tests should pin down both default routes, a supplied class, a subclass of it, the closest-class rule, circles staying put when a base class is supplied, and the two rejected arguments.

@@ -78,6 +78,8 @@
     {
     	ExpFillCircle _expFC = null;
     	ExpFillPolyline _expFP = null;
+    	// Extra writers by figure class, filled by AddShapeWriter. Empty by default.
+    	readonly Dictionary<Type, ExpBasic> _shapeWriters = new Dictionary<Type, ExpBasic>();
     	
     	public ExpSplice(GeomFileExporter gfe) : base(gfe)
         {
@@ -86,12 +88,40 @@
     	}
     
     	/// <summary>
-    	/// A FillCircleFigure goes to the circle writer. Every other figure type falls to the
-    	/// polyline writer. Both writers are this object's own instances, built in the constructor,
-    	/// not entries from the exporter's table.
+    	/// Sets the writer for splice figures of the given class and of classes derived from it.
+    	/// Adding the same class again replaces its earlier writer.
+    	/// </summary>
+    	public void AddShapeWriter(Type figureType, ExpBasic writer)
+    	{
+    		// Write looks along the base classes only, so an interface would never match.
+    		if (figureType == null || !figureType.IsClass)
+    			throw new ArgumentException("A figure class is required.", "figureType");
+    		if (writer == null)
+    			throw new ArgumentNullException("writer");
+    		
+    		_shapeWriters[figureType] = writer;
+    	}
+    
+    	/// <summary>
+    	/// A writer added for the figure's class, or else for its closest base class, comes first.
+    	/// Otherwise a FillCircleFigure goes to the circle writer and every other figure type falls
+    	/// to the polyline writer. Those two are this object's own instances, built in the
+    	/// constructor, not entries from the exporter's table.
     	/// </summary>
     	public override void Write(List<byte> bs, IFigure f)
     	{
+    		for (Type t = f.GetType(); t != null; t = t.BaseType)
+    		{
+    			ExpBasic writer;
+    			if (_shapeWriters.TryGetValue(t, out writer))
+    			{
+    				writer.Write(bs, f);
+    				return;
+    			}
+    			// A writer for a base class of FillCircleFigure must not take over circles.
+    			if (t == typeof(FillCircleFigure)) break;
+    		}
+    		
     		FillCircleFigure fCircleFigure = f as FillCircleFigure;
     		
     		if (fCircleFigure != null)
